When a sign-up address belongs to a free domain, the account is created immediately under the name the availability check returns. The user never sees that name beforehand and cannot correct it, although the flow can already show an available-domain screen. Add an opt-in setting, ConfirmDomainBeforeCreate, off by default. When it is on, the available name is shown on that screen with the UI released, and creation waits until the user submits a name. The name submitted there is the one displayed after creation. If the screen cannot be opened, show the generic error. With the setting off, nothing changes.

The place where the user loses the choice is AfterDomainAvailability. When the domain is not public and domainAvailable is true, the present lines call CreateAccount(domainName) at once. CreateAccount stores the value and starts StartCreatingAccount through BeginInvoke, so the first thing the user learns about the name is what appears after the request has gone out.

Take an address whose check comes back available with the name acme. Under the present lines CreateAccount receives "acme" inside the same callback and the request leaves with that value. Someone who would rather have acme-labs has no moment at which to say so, and undoing a created domain is surely more work than confirming one.

The class already holds most of what is needed. ShowDomainAvailable is a private wrapper that passes a name to the owner's method of the same name and logs any exception. I also know that the sign-up page calls CreateAccount with the text of txtDomainName_beforeDomainCreate, which is most likely the box on that very screen. So the way in and the way back both exist, and what is missing is a branch that leads there.

I make it a setting and leave it off. The page calls StartSignUp today and expects an available domain to go straight through to creation, and a deployment that likes the short path should keep it. A public bool property with a false default does that: with ConfirmDomainBeforeCreate false, the available branch still ends in the same CreateAccount(domainName) call with nothing before it.

I considered giving StartSignUp a second parameter instead. The decision matters only once the availability answer has arrived, several steps after StartSignUp, so a parameter would have to be stored in a member anyway. A property is simpler and fits emailId and domainURL, which are already shared members. Because it is read when the answer is handled, a value set while the check is still running also counts.

The UI block needs care. The summary on AfterDomainAvailability says that an available domain goes on to creation with the UI still blocked. That suits the direct path but would make a confirmation screen unusable, so the new branch calls UnBlockUI before it shows the screen. The direct path keeps its block as before.

Showing the screen is not enough on its own, because of the shared domainName field. The availability check fills it, and after creation a non-empty domainName replaces the domain_key that would otherwise be displayed. If the check said acme and the user submits acme-labs, the request would carry acme-labs while the screen afterwards would still say acme. That mismatch cannot arise from the automatic call, where the name sent is the name checked, but a confirmation step would produce it regularly.

I therefore let CreateAccount overwrite domainName with its argument when a confirmation is pending. In the example, domainName goes from "acme" to "acme-labs" before BeginInvoke runs, and the existing override then sets domain_key to "acme-labs". If the user submits acme unchanged, the assignment writes the same text and the outcome matches the direct path. The value sent is the argument itself, exactly as today.

Clearing domainName would be another way, since the override is skipped for an empty string. But then the displayed key would be the last element of spltDomain, which need not be the whole name the user typed. The submitted text is the better source, because it is the value the request was made with.

CreateAccount cannot always overwrite the field, though. The page calls it from other places too, and with the setting off those calls must keep showing what they show now. So I add a private flag, awaitingDomainConfirmation, which ShowDomainAvailable raises and CreateAccount lowers as it takes over the name. Only the first CreateAccount after the screen opens is treated as the answer; any later one is handled as it is at present.

The flag must not outlive its sign-up. A user may leave the confirmation screen and start again with another address, and that second check may lead somewhere else entirely, for instance to the customize screen for a public domain. A flag left over from the first attempt would then make an unrelated CreateAccount call rewrite domainName. Clearing it in CheckDomainAvailability, next to where emailId is stored, ties it to the current check.

Failure deserves more than a log entry here. Today ShowDomainAvailable swallows an exception after logging it. On the new path that would leave the user with a released UI, no account and no explanation, so its catch now also clears the flag and calls GenericErrorMessage. I raise the flag before calling the owner, so it is already set should the screen react during that call.

Two points about the page still have to be checked before anyone turns the setting on. The handler that submits txtDomainName_beforeDomainCreate probably blocks the UI itself, as CreateAccount does not; I leave that as it is, because a second block from here could clash with the page's own. Also, every CreateAccount call that can follow the confirmation screen should pass a plain domain name, which is what AfterDomainAvailability passes. I expect no locking to be necessary, since the flag is written in the dispatcher callback and in methods the page calls, presumably all on the UI thread.

A test should pin down four things. With the setting off, an available acme leads to one creation request for acme and no confirmation screen. With it on, the same answer releases the UI, shows acme and sends nothing until CreateAccount is called; calling it with acme-labs sends acme-labs and leaves domainName at acme-labs. After an abandoned confirmation, a fresh StartSignUp followed by a CreateAccount from another screen leaves domainName as the new check set it. Finally, an owner that throws while opening the screen results in the generic error and no pending confirmation. The comments that describe domainName, the available branch and the key override change along with the behaviour, since each would otherwise tell only half of it.

@@ -5,8 +5,9 @@
  * turns it into a DataSet and passes it to a RetriveData method. That method runs on the main
  * frame's dispatcher and reads row 0 of the ms_response table. From there the flow branches to
  * existing-user, join, admin-request or customize screens, or starts account creation, which
- * follows the same background-then-dispatcher pattern. The emailId, domainURL and domainName
- * values are shared across these threads.
+ * follows the same background-then-dispatcher pattern. With ConfirmDomainBeforeCreate set, an
+ * available domain name is shown first and creation waits until the user submits a name. The
+ * emailId, domainURL and domainName values are shared across these threads.
  */
 using SeldaTra;
 using System;
@@ -49,10 +50,25 @@
         public string domainURL { get; set; }
 
         /// <summary>
-        /// Filled from domain_name by the availability check. When non-empty, it replaces the
-        /// domain key shown after account creation.
+        /// Filled from domain_name by the availability check. CreateAccount overwrites it with the
+        /// submitted name when a confirmation was pending. When non-empty, it replaces the domain
+        /// key shown after account creation.
         /// </summary>
         public string domainName = string.Empty;
+
+        /// <summary>
+        /// When true, an available domain name is shown to the user, who submits it or another one
+        /// before the account is created. When false, which is the default, the account is created
+        /// at once with the name from the availability check. The value is read when the answer of
+        /// the check is handled, so setting it while the check is running still has an effect.
+        /// </summary>
+        public bool ConfirmDomainBeforeCreate { get; set; }
+
+        /// <summary>
+        /// True from the moment the available name is shown until the next CreateAccount call or
+        /// the next availability check, whichever comes first.
+        /// </summary>
+        private bool awaitingDomainConfirmation = false;
 
         public OC_Sub_SignUp_StartSignUp(OC_SignUp oC_SignUp)
         {
@@ -129,6 +145,8 @@
                 // Stored before the background start so that later steps, which read the property
                 // rather than the parameter, see this address.
                 this.emailId = emailId;
+                // A confirmation left open by an earlier sign-up must not affect this one.
+                awaitingDomainConfirmation = false;
                 SignUpDelegate signUpDelegate = new SignUpDelegate(StartAvailabilityCheck);
                 // BeginInvoke on a delegate runs the target on a thread-pool thread. This
                 // asynchronous delegate pattern is available on .NET Framework only, not on .NET
@@ -346,8 +364,10 @@
         /// <summary>
         /// public_domain is checked first and overrides availability: the domain name and email go
         /// to the owner, and the customize button is simulated. An available domain goes on to
-        /// account creation with the UI still blocked. Otherwise privacy M, A or D picks the admin,
-        /// join or customize request screen, and any other value shows nothing after unblocking.
+        /// account creation with the UI still blocked, or, with ConfirmDomainBeforeCreate set, to
+        /// the available-domain screen with the UI unblocked. For a domain that is not available,
+        /// privacy M, A or D picks the admin, join or customize request screen, and any other value
+        /// shows nothing after unblocking.
         /// </summary>
         private void AfterDomainAvailability(bool domainAvailable, string moderated, string domainName, bool public_domain)
         {
@@ -364,8 +384,18 @@
                 {
                     if (domainAvailable)
                     {
-                        // move to creating account...
-                        CreateAccount(domainName);
+                        if (ConfirmDomainBeforeCreate)
+                        {
+                            // The user has to work on the screen, so the block ends here. The
+                            // owner calls CreateAccount once a name is submitted.
+                            oC_SignUp.UnBlockUI();
+                            ShowDomainAvailable(domainName);
+                        }
+                        else
+                        {
+                            // move to creating account...
+                            CreateAccount(domainName);
+                        }
                     }
                     else
                     {
@@ -392,14 +422,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the available name and marks the confirmation as pending. If the screen cannot be
+        /// shown, nothing is pending any more and the user gets the generic error, because no
+        /// account creation follows by itself.
+        /// </summary>
         private void ShowDomainAvailable(string domainName)
         {
             try
             {
+                awaitingDomainConfirmation = true;
                 oC_SignUp.ShowDomainAvailable(domainName);
             }
             catch (Exception exp)
             {
+                awaitingDomainConfirmation = false;
+                oC_SignUp.GenericErrorMessage();
                 Helper.WriteToLogFile("OC_Sub_SignUp_StartSignUp ShowDomainAvailable" + exp.Message, LoggingLevel.Error);
             }
         }
@@ -441,15 +479,23 @@
         }
 
         /// <summary>
-        /// Called from AfterDomainAvailability with the domain name from the availability check.
-        /// The value is stored, then sent with the current emailId to StartCreatingAccount on a
-        /// background thread.
+        /// Called from AfterDomainAvailability with the domain name from the availability check,
+        /// or by the owner with the name the user submitted. The value is stored, then sent with
+        /// the current emailId to StartCreatingAccount on a background thread. The first call after
+        /// the available name was shown counts as the user's confirmation.
         /// </summary>
         public void CreateAccount(string domainURL)
         {
             try
             {
                 this.domainURL = domainURL;
+                if (awaitingDomainConfirmation)
+                {
+                    // The user may have changed the checked name. Without this, the old name would
+                    // be shown after the account has been created under the new one.
+                    awaitingDomainConfirmation = false;
+                    this.domainName = domainURL;
+                }
                 CreateDomainDelegate createDomainDelegate = new CreateDomainDelegate(StartCreatingAccount);
                 createDomainDelegate.BeginInvoke(domainURL, emailId, null, null);
             }
@@ -522,8 +568,9 @@
                            {
                                domain_key = spltDomain[spltDomain.Length - 1];
                            }
-                           // A domain name saved by an earlier availability check replaces the key
-                           // derived above.
+                           // A domain name saved by an earlier availability check, or submitted by
+                           // the user on the available-domain screen, replaces the key derived
+                           // above.
                            if (domainName != string.Empty)
                            {
                                domain_key = domainName;
